A duration shorter than a minute comes back from GetDateTimeString with a trailing space, while every longer duration is trimmed. Text placed straight after it, such as a closing bracket, ends up detached. The code behind it is also hard to change safely: each time unit has its own copy of the same rules, built on an offset counter, and labels are localized even when they are never shown. Make short durations end cleanly, state the display rules once, look up only the labels that appear, and correct the parameter descriptions. All other output must stay the same.

The visible fault sits in the early return of GetTime. When nothing bigger than seconds has been written, the method returns string.Format(withDays, time.Seconds, s) directly. Both variants of withDays end in a space, and the TrimEnd that cleans the normal result is on a later return that this path never reaches. So a short time is the only one that carries a trailing space.

Take 45 seconds with default arguments and suppose the short seconds label is "s". Weeks, days, hours and minutes are all zero, count is still 1, and the result is "45s " with the space. I know of one caller, the user profile, that formats the time with "{0})", so there it reads "45s )". With the new code the same input gives "45s", and the bracket sits where it belongs.

A TrimEnd on that one return would cure the symptom. What makes me go further is how much has to be read before that is clear. Days, hours and minutes are three copies of the same nested condition, weeks and seconds are two variations on it, and the trailing space is part of the format string each of them uses. The separator is mixed into the value format, which is why the end needs cleaning at all.

The counter is the other obstacle. count starts at 1, so it is always one more than the number of parts written, and the limit is compared in that shifted form. min is either 1 or 6, and 6 is simply a number that count cannot reach: before seconds are considered, at most four parts have been written and count is at most 5. What looks like a threshold is really a yes or no question: may zeros be shown?

I therefore replace min with a boolean, keepZeros, which is showEmptyValues || colonFormat. That is the exact opposite of the condition that picks 6 today. The old test count > 1 means that something is already there, so for the middle units the rule becomes: show a value if it is not zero, or if zeros are kept and a bigger unit precedes it. Seconds use count >= min today, but the seconds-only return has already dealt with count being 1, so there the check reduces to keepZeros alone.

Parts go into a list of strings and are joined at the end. The list knows its own length, so no separate counter can drift from it, and the separator belongs to the join: a single space for labelled values, " : " for the colon style. I considered keeping the StringBuilder and moving only the repeated block into a helper, but that helper would have to both append and hand back a new count, which keeps the awkward part alive.

The colon style needs care, because its separator currently comes from the h and m labels being " :" and from the space in the format. For 1 hour, 2 minutes and 0 seconds the present code builds "01 : 02 : 00 " and trims it to "1 : 02 : 00". The new code collects "01", "02" and "00", joins them with " : ", and trims the leading zero to the same text. In this style seconds always follow once hours or minutes are there, since zeros are kept and the limit is three parts, so no dangling colon was possible before and none is possible now.

Trimming leading zeros stays on the joined result. It only matters for the colon style: in the labelled style the first part is always a non-zero number printed without padding. The seconds-only return must not get that trim, because a zero duration would then lose its only digit. It gets TrimEnd and nothing else, so zero still reads "0s" with the label assumed above.

The limit is where an equivalent-looking simplification could go wrong. Days, hours and minutes compare count != maxCount, seconds compare count < maxCount, and weeks are written without any check. For a mode number of 2 or more these all agree, because the count climbs one step at a time towards the limit. Below that they do not. The numbers behind DateFormatModes are set elsewhere, so I keep each comparison in its present form, only restated against maxParts, and the result does not depend on what those numbers are.

Labels are the remaining waste. Today w, d and s are localized on every call, and h and m as well unless the colon style is on, whatever ends up in the text. Each long key is the short key plus "_long", for all five units, so one helper can take the short key and add the suffix when asked. The short keys stay spelled out in full, so a search for them still finds this code. The helper localizes only when a labelled part is really produced, and the colon style needs no lookup unless it falls back to seconds alone.

I looked at giving every part a trim of its own inside the helper, which would make the final one unnecessary. That would also alter the middle of a string if a translation happened to end in a space. Trimming only the finished text leaves the inner parts exactly as they are now.

The parameter descriptions need attention too. The colon one promises 1:02:0, but the real text has spaces around the colons and two digits for seconds. It also says days and weeks will not be shown, when in truth their presence turns the colon style off and they are shown. The showEmptyValues description suggests that every zero appears, although a zero is only shown after a bigger non-zero unit. I correct these words and leave the behaviour alone, and I note that the returned text has no trailing space.

Signatures and defaults remain as they are, so existing calls need no attention. The one difference a caller can notice is the missing space after a seconds-only time. Someone could conceivably be gluing text on and relying on that space, but since every longer time already arrives trimmed, such a caller would be wrong for most inputs today.

Tests should pin the seconds-only case in short and long labels, including zero, and check that nothing trails. They should also hold the colon style at 1 hour 2 minutes and at 5 minutes 9 seconds, which gives "5 : 09", and its fallback to labels when a day is present. A time of 1 day and 5 minutes is worth running with and without showEmptyValues, because the zero hours should appear only in the first case. Last, a time of more than a week with every unit non-zero should be tried under each mode to fix the number of parts.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Assets.Model.Base.Common.Localization;
 using UnityEngine;
 
@@ -14,15 +14,16 @@
         /// <param name="time">Date time to convert</param>
         /// <param name="mode">Mode shows how many full weeks, days, hours, etc should we show</param>
         /// <param name="colonFormat">
-        /// Format in X:YY ( colonFormat = true -> 1:02:0 for 1 hour 2 min 0 second)
-        /// will not show days and weeks
+        /// Format in X : YY ( colonFormat = true -> 1 : 02 : 00 for 1 hour 2 min 0 second)
+        /// is ignored when there are days or weeks to show, or nothing but seconds
         /// </param>
         /// <param name="isLongLocalizationStr">
         /// Means that should return string will be full: "command_timeString_weeks_long"
         /// and not abbreviated, ex.: "command_timeString_weeks"
         /// </param>
         /// <param name="ignoreWeeks">Do not count weeks</param>
-        /// <param name="showEmptyValues">Show values even if it's zero</param>
+        /// <param name="showEmptyValues">Show zero values too, but only after a bigger non-zero one</param>
+        /// <returns>Time string without trailing spaces</returns>
         public static string GetDateTimeString(this TimeSpan time, DateFormatModes mode = DateFormatModes.ThreeValues,
             bool colonFormat = false, bool isLongLocalizationStr = false, bool ignoreWeeks = false,
             bool showEmptyValues = false)
@@ -39,96 +40,63 @@
             var weeks = ignoreWeeks ? 0 : time.Days / 7;
             var days = time.Days - weeks * 7;
 
-            // count is one more than the number of parts appended so far, so a maxCount of N
-            // allows N-1 parts.
-            var count = 1;
-            string withDays = !isLongLocalizationStr
-                                  ? "{0}{1} "
-                                  : "{0} {1} ";
-
             // Colon format is not accepting days/weeks
             colonFormat &= weeks == 0 && days == 0;
 
-            var formatting = !colonFormat
-                                 ? withDays
-                                 : "{0:00}{1} ";
-
             // If some value equals to zero we need to try to show it
-            // to cover situations like: 1:02:0 (hours:minutes:seconds)
-            int min = !showEmptyValues && !colonFormat ? 6 : 1;
-
-            string w = Localizer.SafeLocalize(!isLongLocalizationStr
-                                                  ? "command_timeString_weeks"
-                                                  : "command_timeString_weeks_long");
-            string d = Localizer.SafeLocalize(!isLongLocalizationStr
-                                                  ? "command_timeString_days"
-                                                  : "command_timeString_days_long");
-            string h = !colonFormat
-                           ? Localizer.SafeLocalize(!isLongLocalizationStr
-                                                        ? "command_timeString_hours"
-                                                        : "command_timeString_hours_long")
-                           : " :";
-            string m = !colonFormat
-                           ? Localizer.SafeLocalize(!isLongLocalizationStr
-                                                        ? "command_timeString_minutes"
-                                                        : "command_timeString_minutes_long")
-                           : " :";
-            string s = Localizer.SafeLocalize(!isLongLocalizationStr
-                                                  ? "command_timeString_seconds"
-                                                  : "command_timeString_seconds_long");
+            // to cover situations like: 1 : 02 : 00 (hours : minutes : seconds)
+            var keepZeros = showEmptyValues || colonFormat;
 
             // Colon mode shows at most three parts, such as hours, minutes and seconds.
-            if (colonFormat)
-                maxCount = 4;
+            // Otherwise a maxCount of N allows N-1 parts.
+            var maxParts = colonFormat ? 3 : maxCount - 1;
 
-            var ret = new StringBuilder();
+            var parts = new List<string>();
 
             if (weeks != 0)
+                parts.Add(FormatTimePart(weeks, "command_timeString_weeks", colonFormat, isLongLocalizationStr));
+
+            var values = new[] {days, time.Hours, time.Minutes};
+            var labelKeys = new[]
             {
-                ret.Append(string.Format(formatting, weeks, w));
-                count++;
-            }
+                "command_timeString_days", "command_timeString_hours", "command_timeString_minutes"
+            };
 
-            if (days != 0 || (count > min))
+            for (var i = 0; i < values.Length; i++)
             {
-                if (count != maxCount)
-                {
-                    ret.Append(string.Format(formatting, days, d));
-                    count++;
-                }
-            }
+                // A zero never comes first, it can only follow a bigger unit
+                var isShown = values[i] != 0 || (keepZeros && parts.Count > 0);
 
-            if (time.Hours != 0 || (count > min))
-            {
-                if (count != maxCount)
-                {
-                    ret.Append(string.Format(formatting, time.Hours, h));
-                    count++;
-                }
-            }
-
-            if (time.Minutes != 0 || (count > min))
-            {
-                if (count != maxCount)
-                {
-                    ret.Append(string.Format(formatting, time.Minutes, m));
-                    count++;
-                }
+                if (isShown && parts.Count != maxParts)
+                    parts.Add(FormatTimePart(values[i], labelKeys[i], colonFormat, isLongLocalizationStr));
             }
 
             // When nothing has been appended, seconds are shown alone, always in the non-colon
             // style.
-            if (count == 1)
-                return string.Format(withDays, time.Seconds, s);
+            if (parts.Count == 0)
+                return FormatTimePart(time.Seconds, "command_timeString_seconds", false, isLongLocalizationStr)
+                    .TrimEnd();
 
-            // Seconds use ">=" where the other parts use ">", so with min 1 zero seconds still
-            // show.
-            if (time.Seconds != 0 || (count >= min))
-                if (count < maxCount)
-                    ret.Append(string.Format(formatting, time.Seconds, colonFormat ? String.Empty : s));
+            if ((time.Seconds != 0 || keepZeros) && parts.Count < maxParts)
+                parts.Add(FormatTimePart(time.Seconds, "command_timeString_seconds", colonFormat,
+                    isLongLocalizationStr));
 
             // Trimming leading zeros and trailing spaces
-            return ret.ToString().TrimStart('0').TrimEnd();
+            return string.Join(colonFormat ? " : " : " ", parts.ToArray()).TrimStart('0').TrimEnd();
+        }
+
+        /// <summary>
+        /// One value of a time string: two digits in colon format, otherwise the number with its
+        /// localized label. labelKey is the key of the abbreviated label.
+        /// </summary>
+        private static string FormatTimePart(int value, string labelKey, bool colonFormat,
+            bool isLongLocalizationStr)
+        {
+            if (colonFormat)
+                return value.ToString("00");
+
+            string label = Localizer.SafeLocalize(isLongLocalizationStr ? labelKey + "_long" : labelKey);
+            return string.Format(isLongLocalizationStr ? "{0} {1}" : "{0}{1}", value, label);
         }
 
         /// <summary>
